Campaigns carry a begin and an end date, yet neither the public campaign listing nor the campaign pick list pays any attention to them. A campaign that closed last year stays listed until someone switches it off, and one that opens next month appears at once. We want a way to ask for only the upcoming, the running or the ended campaigns, judged by the client's own calendar day, both for public campaigns and in the pick list. A record's current campaign must stay selectable. Anyone who does not ask for this should get what they get today.

The public listing selects rows with Active and IsPublic set, sorts them by Title and wraps each one. Nothing in that query looks at the dates. The pick list has the same blind spot: its loop drops an item only when it is inactive and is not the campaign passed in. So the Active flag is the only thing that retires a campaign, and a person has to remember to clear it. The dates say when a campaign is over, but these two places never ask them.

Take a campaign with BeginDate "2024-02-29" and EndDate "2025-02-28", active and public. On 28 February 2024, before it opens, the public query returns it. On 1 March 2025, after it has closed, the query returns it again. The pick list offers it on both days as well. With the new question available, the same campaign counts as Upcoming on the first of those days, Running from 29 February 2024 through 28 February 2025, and Ended from 1 March 2025.

I do not want to change what GetPublic returns. Some caller may well show past campaigns on purpose, and silently shortening its list would be a surprise. The same goes for the pick list, because staff entering a late gift probably need a campaign that closed last week. So the dates become something a caller opts into, and the present results remain the default.

The first decision is where the rule lives. Both the listing and the picker need it, and two copies of a date comparison would soon disagree about the last day. I put it on the campaign itself as GetScheduleOn, which takes a day and answers with one of three values. A plain yes or no for "is running" would cover the commonest case, but it lumps "not yet" together with "over", and a page of past campaigns is as natural a request as a page of current ones.

GetScheduleOn is a method and not a property. The entity's properties probably feed views, serialization and the copying of values between objects, and a computed property could turn up in any of those without being asked for. A method stays out of that. It also takes the day as an argument, which lets a test fix the date without touching the clock.

BeginDate and EndDate are strings, so they have to be parsed before they can be compared. The month-by-month donation widget already runs DateTime.Parse on both, so the text is evidently meant to be read that way under the current culture. I use DateTime.TryParse with the same culture rules, because one bad value should not bring down a whole listing. A date that cannot be read leaves that side open: with no readable end the campaign never counts as Ended, and with no readable begin it never counts as Upcoming.

The comparison works on whole days. An EndDate of "2025-02-28" parses to midnight at the start of that day, so a direct comparison with the current time would close the campaign just as its last day begins. Reducing both sides to their Date part avoids that. At 18:00 on 28 February 2025 the campaign is still Running, and the first moment of 1 March makes it Ended.

Dates entered the wrong way round need a defined answer too. The end is checked first, so with a begin of "2025-06-01" and an end of "2025-01-01", 1 March 2025 gives Ended. On 1 December 2024 the result is Upcoming. No day makes such a campaign Running, which seems the right outcome for a range that contains no days.

The next question is what "today" means. GetOrCreateByTitle takes its begin date from ClientSettingsHelper.NormalizeToClientTimezone applied to DateTime.UtcNow, so new campaigns are dated on the client's clock. Judging them by the server's date would shift the boundary by some hours. I give that expression a name, ClientNow, and let GetOrCreateByTitle read it as well. The begin value it computes is unchanged, and the code that dates a campaign and the code that judges it share one clock. Whether the ManagedDate handling shifts the text again on loading still has to be checked against a real record.

For the public side I add a separately named method, GetPublicBySchedule, instead of a second GetPublic with a parameter. The donation view looks up a method on this App class by its name as text, so lookup by name is in use in this program, and an extra overload can make such a lookup ambiguous. The new method calls GetPublic and filters the finished list in memory. That keeps the Active and IsPublic conditions in one place, preserves the Title order, and means string parsing never has to be translated to SQL. It does load every public campaign first, which is probably a small number.

The pick list already receives its options through a ParameterDictionary, from which it reads DonationCampaignID, so the schedule arrives the same way under the key CampaignSchedule. It is read as a nullable value with null as the default. A key that is not a ParameterDictionary is replaced by an empty one and therefore leaves the schedule unset. The client's date is only worked out when a schedule is given, so existing pickers do not depend on anything new. How GetValueOr treats an enum passed as text still has to be checked; passing the enum value itself is the intended use.

The loop's exception for the selected campaign has to cover the new rule too. A donation linked to a campaign that has since ended would otherwise open with its own campaign missing from the choices. I therefore test first whether the item is the selected one, and only other items can be dropped, for being inactive or for being on the wrong schedule. With no schedule set, this comes to the same test as before: inactive and not selected means skipped.

A schedule filter also makes an empty result far more likely, for example when a client has no upcoming campaigns. The picker returns a single "None to display" entry when the search finds nothing, and I return the same entry when a requested schedule leaves no choices. Without a schedule, a list in which every campaign is inactive still comes back empty, because that is what callers receive today.

Tests should pin the day before the begin date, the begin date itself, a late hour on the end date and the day after it, along with an unreadable end date and a reversed range. For the pick list, one case should ask for Running while an ended campaign is the selected one and expect it to be offered, with other ended campaigns absent. Another should pass no schedule and expect an active ended campaign to be there still. For the public list, the three schedules together should give exactly the campaigns that GetPublic returns, as long as the client's day does not change between the calls.

@@ -6,7 +6,9 @@
  * public listing. The custom queries each open a fresh PlatformDataContext through NewDataContext
  * and materialize results before it is disposed. A cascading-delete hook refuses deletion while
  * donations reference a campaign, and a pick list offers title-sorted campaigns, hiding inactive
- * ones except the current selection.
+ * ones except the current selection. A campaign's begin and end dates place it as upcoming, running
+ * or ended on a given client-local day; the public listing and the pick list can both be narrowed
+ * to one of those, and ignore the dates unless asked.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +185,54 @@
 				return new DonationCampaign().GetDataContext() as PlatformDataContext;
 			}
 		}  
+
+        // The current moment on the client's clock, the same clock GetOrCreateByTitle uses to date
+        // new campaigns.
+        protected static DateTime ClientNow {
+            get { return ClientSettingsHelper.NormalizeToClientTimezone(DateTime.UtcNow); }
+        }
+
+        /// <summary>
+        /// Where a campaign stands on a given day, judged only by its BeginDate and EndDate. The
+        /// Active and IsPublic flags play no part in it.
+        /// </summary>
+        public enum ScheduleEnum {
+            /// <summary>The day is before the BeginDate.</summary>
+            Upcoming,
+            /// <summary>The day is within the range, first and last day included.</summary>
+            Running,
+            /// <summary>The day is after the EndDate.</summary>
+            Ended
+        }
+
+        /// <summary>
+        /// Tells whether the campaign is upcoming, running or ended on the given client-local day.
+        /// Whole days are compared, so a campaign is still running at any hour of its EndDate. A
+        /// date that cannot be read leaves that side of the range open.
+        /// </summary>
+        public ScheduleEnum GetScheduleOn(DateTime day) {
+            DateTime? begin = ParseScheduleDay(BeginDate);
+            DateTime? end = ParseScheduleDay(EndDate);
+
+            // The end is checked first, so a range entered the wrong way round is never running.
+            if (end.HasValue && day.Date > end.Value)
+                return ScheduleEnum.Ended;
+
+            if (begin.HasValue && day.Date < begin.Value)
+                return ScheduleEnum.Upcoming;
+
+            return ScheduleEnum.Running;
+        }
+
+        // BeginDate and EndDate are strings; this drops the time of day and returns null when the
+        // text is not a date.
+        private static DateTime? ParseScheduleDay(string value) {
+            DateTime parsed;
+            if (DateTime.TryParse(value, out parsed))
+                return parsed.Date;
+
+            return null;
+        }
 
         // Counts campaigns matching a saved filter by building the same base query App uses for
         // searching, applying the filter, and running Count inside the using block so the query
@@ -302,7 +352,7 @@
 
                     // The date is shifted to the client time zone before the one-year range is
                     // computed, so begin and end are stored in client-local time.
-                    var begin = ClientSettingsHelper.NormalizeToClientTimezone(DateTime.UtcNow); //Today
+                    var begin = ClientNow; //Today
                     var end = begin.AddYears(1);
 
                     var campaign = New();
@@ -330,6 +380,19 @@
                     // and ToList runs before the context is disposed.
                     return ctx.tw_DonationCampaigns.Where(x => x.Active && x.IsPublic).OrderBy(x => x.Title).Select(x => new DonationCampaign(x)).ToList();
                 }
+            }
+
+            /// <summary>
+            /// Narrows GetPublic to the campaigns that are upcoming, running or ended today on the
+            /// client's calendar, in the same Title-sorted order. Unsecured, like GetPublic.
+            /// </summary>
+            public static List<DonationCampaign> GetPublicBySchedule(ScheduleEnum Schedule) {
+                // Read once, so every campaign is judged against the same day.
+                var today = ClientNow;
+
+                // The dates are strings on the entity, so the filter runs in memory on the
+                // materialized list rather than in SQL.
+                return GetPublic().Where(x => x.GetScheduleOn(today) == Schedule).ToList();
             }
         }
 
@@ -407,7 +470,10 @@
 
             /// <summary>
             /// Builds the picker's options from a title-sorted search, keeping inactive campaigns
-            /// only when they match the DonationCampaignID passed in the key.
+            /// only when they match the DonationCampaignID passed in the key. An optional
+            /// CampaignSchedule in the key (a ScheduleEnum value) limits the options to campaigns
+            /// that are upcoming, running or ended today; the campaign matching DonationCampaignID
+            /// is kept whatever its schedule.
             /// </summary>
             public override List<PickListItem> GetItems(object key) {
 
@@ -422,6 +488,11 @@
                 // donationCampaignID null so every inactive campaign is skipped.
                 var pd = key as ParameterDictionary ?? new ParameterDictionary();
                 Guid? donationCampaignID = pd.GetValueOr<Guid?>("DonationCampaignID", null);
+
+                // Null means the campaign dates are ignored; the client's day is only worked out
+                // when a schedule was asked for.
+                ScheduleEnum? schedule = pd.GetValueOr<ScheduleEnum?>("CampaignSchedule", null);
+                DateTime? today = schedule.HasValue ? ClientNow : (DateTime?)null;
                 
                 if (searchItems)
                     objectives = App.Search(qm);                
@@ -430,15 +501,25 @@
                     return new List<PickListItem> { new PickListItem("None to display", null) };
 
                 foreach (var item in objectives) {
-                    // An inactive campaign survives only if it is the one passed in, so a record
-                    // already pointing at an inactive campaign still shows its current choice.
-                    if (item.Active == false && item.DonationCampaignID != donationCampaignID)
-                        continue;
+                    // The campaign passed in always survives, so a record already pointing at an
+                    // inactive or off-schedule campaign still shows its current choice.
+                    bool isCurrentSelection = item.DonationCampaignID == donationCampaignID;
+                    if (!isCurrentSelection) {
+                        if (item.Active == false)
+                            continue;
+
+                        if (schedule.HasValue && item.GetScheduleOn(today.Value) != schedule.Value)
+                            continue;
+                    }
                     {
                         // Text is the title and value is the Guid in its default string form.
                         picks.Add(new PickListItem(item.Title.ToString(), item.DonationCampaignID.ToString()));
                     }
                 }
+
+                // A schedule that matches no campaign gets the same placeholder as an empty search.
+                if (schedule.HasValue && picks.Count == 0)
+                    picks.Add(new PickListItem("None to display", null));
 
                 return picks;
             }
